When either step of the password reset cannot start its service call, the exception is logged but the loading alert stays open. No answer will ever come to replace it, so the user is left looking at a loader for a request that was never sent. That alert should go away so the user can return to the form and try again. The two steps also repeat the same field checks and call handling almost word for word, and should share one implementation. Field notifications, alert texts and the values sent must stay as they are.

Both click methods have the same shape. They check fields, open a notification on each invalid one, then show an alert with a loader and start an asynchronous call on the user service. The alert opens before the call, and under normal conditions a success or error handler is what replaces it. That arrangement depends on one of the two handlers eventually running.

The weak point is the catch block. If anything throws while the call is being started, the exception goes to DebugConsole.LogException and the method ends. By then ShowLoader is true and Show has run, so the loading alert is on screen. A call that threw on its way out will most likely never invoke a handler, so nothing takes the alert down. The existing comment in the first step says that only start-up exceptions are caught there, which is accurate, but the catch does nothing about the state the try block has just created.

Take the username player1 in the first step, with ResetPasswordAsync throwing as it is invoked. Under the present lines the check passes, the alert shows forgotpassword.popup.sendingcode with its loader, the exception is logged, and the alert remains. Under the new lines the same alert appears and the same exception is logged, but the alert is then closed and the user is back at the form. The handler never touches the username field, so the user can press the button again without retyping.

The second step has the identical flaw with forgotpassword.popup.changingpassword and ChangePasswordWithTicketAsync. I could add a closing call to each catch, and that would fix the symptom. But the two blocks differ only in the text key and in the service call itself, and keeping the recovery rule in two copies invites them to drift. I prefer one private method, StartRequest, that takes the loading text and a delegate for the call, and owns the alert, the try and the catch.

Closing unconditionally in the catch would be slightly wrong. The alert calls sit inside the try as well, so the exception may come from UIAlertView itself, for instance if its Singleton is not there. Calling Close on it from the catch would then throw a second time, and that exception would escape a click method that today swallows and logs the first. So StartRequest keeps a local isLoading flag, set only after Show has returned, and closes the alert only when that flag is true. Logging comes first, so the original exception is recorded whatever happens afterwards.

I considered showing an error alert instead of simply closing. The error handlers use e.Error.Code from a ServiceException, and a plain System.Exception carries no such code. A new message would need a new text key, and the translations probably live outside this class. Closing the alert solves the actual problem, which is the user being stuck, without inventing a text that might turn up untranslated.

Passing the call as a delegate raises the question of when its arguments are read. Today username.text, and in the second step usernameStep2.text, password.text and code.text, are evaluated after the alert is shown, as part of the service call. A lambda that runs synchronously inside StartRequest reads them at the same point, on the same click. The argument order of ChangePasswordWithTicketAsync, with the password before the code, stays untouched.

The field checks are the other half of the repetition. There are five blocks in all, one in the first step and four in the second, and each sets isValid to false, looks up the notification for a field, and opens it if there is one. Only the field and the condition vary. A small method, CheckField, can take the field and the outcome of its condition, open the notification when the outcome is false, and hand the outcome back. The null test on the looked-up notification moves into it, so a field without a notification still counts as invalid but opens nothing.

I pass the condition in as a boolean instead of having the method test for emptiness, because the last check is not an emptiness check. It compares repeatpassword with password, and a method that only knew about empty fields would force that one block to stay written out by hand. With a boolean parameter all five checks read alike, and each rule stays visible in the step it belongs to.

Combining the results needs some care. The second step deliberately does not stop at the first failure, and chaining the checks with a short-circuiting operator would lose that, because later notifications would no longer open once an earlier field failed. The compound assignment with a single ampersand always evaluates its right side, so each CheckField call runs. I want the comment above the checks to say this, since it is just the kind of detail someone could tidy away by mistake.

As an example for the second step, take the username player1, an empty code, the password abc and the repeated password abd. Today the username and password checks pass, while the code and repeatpassword notifications both open, isValid ends up false and no call is made. The new checks go through the same four fields in the same order: true, then false with the code notification, then true, then false with the repeatpassword notification. isValid is false again and StartRequest is not reached.

If both password fields are empty, the comparison passes and the empty-password check is the one that fails, just as the comment above the comparison already explains. That comment stays true, because the order of the checks does not change. The summary at the top of the file does need one more sentence, since it describes the loading alert only as something replaced when the service answers.

SendClick and ChangePasswordClick must remain public, without parameters and under their present names. The account tests drive both of them by name through a command host, and the buttons in the scene are probably wired the same way. The new methods are private, so nothing outside the class has to change. The only difference a caller can notice is that the loading alert closes after a failed start.

One order of events still has to be checked: a service that calls its error handler synchronously and then throws as well. In that case the closing call would also dismiss the error alert. An asynchronous call probably does not behave that way, so I do not design around it. Tests should pin down that a throwing service leaves no loading alert open in either step, that a call which starts normally keeps its alert until a handler runs, and that several invalid fields in the second step all get their notifications from one click.

@@ -4,6 +4,7 @@
  * ChangePasswordWithTicketAsync. A listener copies the step-one username into the step-two field.
  * Each step checks its fields and opens a notification on every invalid one. When the checks pass,
  * it shows a loading alert and replaces it with a success or error alert when the service answers.
+ * If the call cannot be started, no answer will come, so the loading alert is closed again.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,23 @@
 	}
 
 	/// <summary>
+	/// Opens the notification of the field, if it has one, when the field is not valid. Returns
+	/// isValid unchanged, so that a step can combine the results of all its checks.
+	/// </summary>
+	private bool CheckField(TMP_InputField field, bool isValid)
+	{
+		if (!isValid)
+		{
+			UINotificationView unv = UINotificationHelper.UINotificationView (field);
+			if (unv != null)
+			{
+				unv.Open ();
+			}
+		}
+		return isValid;
+	}
+
+	/// <summary>
 	/// The parameter hides the field of the same name. The copy goes in one direction only, so
 	/// edits in the step-two field do not flow back.
 	/// </summary>
@@ -42,38 +60,17 @@
 
 	public void SendClick() 
 	{
-		bool isValid = true;
-
 		// Step one checks only that the username is not empty.
-		if (GeneralUtil.IsNullOrEmpty (username.text) )
-		{
-			isValid = false;
-			UINotificationView unv = UINotificationHelper.UINotificationView (username);
-			if (unv != null)
-			{
-				unv.Open ();
-			}
-		}
+		bool isValid = CheckField (username, !GeneralUtil.IsNullOrEmpty (username.text));
 
 		if (isValid) 
 		{
-			// Only exceptions thrown while starting the call are caught here. The service reports
-			// its own failures through the error handler.
-			try
+			StartRequest ("forgotpassword.popup.sendingcode", () =>
 			{
-				UIAlertView.Singleton.Clear ();
-				UIAlertView.Singleton.SetText ("forgotpassword.popup.sendingcode");
-				UIAlertView.Singleton.ShowLoader = true;
-				UIAlertView.Singleton.Show ();
-
 				BulldogAppManager.Singleton.Service.Services.User.ResetPasswordAsync (username.text, 
 					ResetPasswordSuccessHandler, 
 					ResetPasswordErrorHandler);
-			}
-			catch (System.Exception e)
-			{
-				DebugConsole.LogException(e);
-			}
+			});
 		}
 	}
 
@@ -98,63 +95,22 @@
 		bool isValid = true;
 
 		// The checks do not stop at the first failure, so every invalid field gets its
-		// notification at once.
-		if (GeneralUtil.IsNullOrEmpty (usernameStep2.text) )
-		{
-			isValid = false;
-			UINotificationView unv = UINotificationHelper.UINotificationView (usernameStep2);
-			if (unv != null)
-			{
-				unv.Open ();
-			}
-		}
-		if (GeneralUtil.IsNullOrEmpty (code.text) )
-		{
-			isValid = false;
-			UINotificationView unv = UINotificationHelper.UINotificationView (code);
-			if (unv != null)
-			{
-				unv.Open ();
-			}
-		}
-		if (GeneralUtil.IsNullOrEmpty (password.text) )
-		{
-			isValid = false;
-			UINotificationView unv = UINotificationHelper.UINotificationView (password);
-			if (unv != null)
-			{
-				unv.Open ();
-			}
-		}
+		// notification at once. This relies on &=, which always evaluates its right side.
+		isValid &= CheckField (usernameStep2, !GeneralUtil.IsNullOrEmpty (usernameStep2.text));
+		isValid &= CheckField (code, !GeneralUtil.IsNullOrEmpty (code.text));
+		isValid &= CheckField (password, !GeneralUtil.IsNullOrEmpty (password.text));
 		// Compares the two values exactly. Two empty fields pass this check, but the
 		// empty-password check above has already failed in that case.
-		if (!repeatpassword.text.Equals (password.text))
-		{
-			isValid = false;
-			UINotificationView unv = UINotificationHelper.UINotificationView (repeatpassword);
-			if (unv != null)
-			{
-				unv.Open ();
-			}
-		}
+		isValid &= CheckField (repeatpassword, repeatpassword.text.Equals (password.text));
 
 		if (isValid) 
 		{
-			try
+			StartRequest ("forgotpassword.popup.changingpassword", () =>
 			{
-				UIAlertView.Singleton.Clear ();
-				UIAlertView.Singleton.SetText ("forgotpassword.popup.changingpassword");
-				UIAlertView.Singleton.ShowLoader = true;
-				UIAlertView.Singleton.Show ();
-
 				BulldogAppManager.Singleton.Service.Services.User.ChangePasswordWithTicketAsync (usernameStep2.text, password.text, code.text, 
 					ChangePasswordSuccessHandler, 
 					ChangePasswordErrorHandler);
-			}
-			catch (System.Exception e)
-			{
-				DebugConsole.LogException(e);
-			}
+			});
 		}
 	}
 
@@ -172,6 +128,37 @@
 		UIAlertView.Singleton.ShowError(e.Error.Code, "general.popup.ok");
 	}
 
+	/// <summary>
+	/// Shows the loading alert with the given text and starts a service call. Only exceptions
+	/// thrown while starting the call are caught here. The service reports its own failures
+	/// through the error handler passed to the call.
+	/// </summary>
+	private void StartRequest(string loadingText, System.Action request)
+	{
+		bool isLoading = false;
+		try
+		{
+			UIAlertView.Singleton.Clear ();
+			UIAlertView.Singleton.SetText (loadingText);
+			UIAlertView.Singleton.ShowLoader = true;
+			UIAlertView.Singleton.Show ();
+			isLoading = true;
+
+			request ();
+		}
+		catch (System.Exception e)
+		{
+			DebugConsole.LogException(e);
+
+			// No handler answers a call that never started, so the loading alert is closed
+			// here. If the alert itself failed to open, there is nothing to close.
+			if (isLoading)
+			{
+				UIAlertView.Singleton.Close ();
+			}
+		}
+	}
+
 	private void ChangePasswordClickTweenComplete() 
 	{
 		BulldogAppManager.Singleton.LoadPreviousScene ();
